When a payment is refused, the scanned authorization code stays in the AuthCode box, and the dialog does nothing to make that box ready for the next scan. The cashier has to delete the old code by hand before the customer can try again. After a refused payment, the box should be empty and focused, with the service's error message still shown as it is now.

When the reply from the service has `result` false, the pay branch sets `Success` to false, reads `errmsg` and hands it to `UIUtils.CheckError`. Nothing there touches `Form.AuthCode`, so the refused code stays in the box. The only thing the loaded handler does for that box is focus it once, when the dialog opens. An authorization code belongs to one payment attempt, so a refused code is rarely worth sending again, and the usual next step is a fresh scan into the same box.

Suppose the box holds 280000000000000001 and the service refuses it. Today that text remains, and scanning 280000000000000002 probably appends to it, giving a 36-digit string that cannot be a valid code. If the cashier had clicked the button instead of pressing Enter, the focus is probably on the button, and the scan may not reach the box at all. With the change, the box is empty after the refusal and the focus is queued back to it, so the second scan leaves exactly 280000000000000002 there.

The reset has to happen before `CheckError(true, msg)`. I take that call to end the method, probably by throwing, because otherwise a refused payment would fall through to `Form.DoOk()`. Anything placed after it would probably never run. The loaded handler already queues `Form.AuthCode.Focus(true)` through `Form.Dispatcher.BeginInvoke`, and the same deferral suits a refusal, since the key press or click is still being handled at that moment. I therefore move that call into a small method used by both paths. Focusing without clearing would be less code, but it would rely on what the `true` argument does to existing text, and these lines do not settle that.

I limit the reset to replies that report a failure. If the service call itself throws, the outcome of the payment is unknown, and keeping the code on screen is the more careful choice. The box is also left alone by checks that fail before anything is sent, because that code has not been used yet. A refusal that only means the customer still has to confirm on the phone would clear the box too. Whether the service reports that case as a failure still has to be checked. `PassBillClient` reads `Success` and `out_trade_no` after the dialog, and the reset assigns neither, so a cancelled dialog after a refusal still reads as failed.

A test with a stubbed service should return `result` false with an `errmsg`, then assert that `AuthCode.Text` is empty, `Success` is false and the message is still raised. A second attempt with a new code should send only that new code. It is also worth trying by hand that the focus is in the box once the error message has been dismissed, because the queued call may run while the message is still open. Opening the dialog in pay mode should focus `AuthCode` as before, and in the other mode `Suer`.

@@ -149,6 +149,8 @@
                 {
                     // Cleared before the error is reported, so the result reads as failed.
                     Success = false;
+                    // Also done before CheckError, so the box is ready for the next scan.
+                    ResetAuthCode();
 
                     string msg = rm.GetValue<string>("errmsg");
                     UIUtils.CheckError(true, msg);
@@ -193,16 +195,31 @@
             Form.DoOk();
         }
 
+        /// <summary>
+        /// Empties the box after a refused payment, so that the next scan does not mix with the
+        /// refused code.
+        /// </summary>
+        private void ResetAuthCode()
+        {
+            Form.AuthCode.Text = string.Empty;
+            FocusAuthCode();
+        }
+
+        private void FocusAuthCode()
+        {
+            // BeginInvoke queues the focus call on the dispatcher, so it runs after the current
+            // event handling (Loaded, Enter or Click) instead of inside it.
+            Form.Dispatcher.BeginInvoke(() =>
+            {
+                Form.AuthCode.Focus(true);
+            });
+        }
+
         internal void DoFormLoaded(object sender, EventArgs e)
         {
             if (IsPay)
             {
-                // BeginInvoke queues the focus call on the dispatcher, so it runs after the Loaded
-                // handling finishes instead of inside it.
-                Form.Dispatcher.BeginInvoke(() =>
-                {
-                    Form.AuthCode.Focus(true);
-                });
+                FocusAuthCode();
             }
             else
             {
